When a settings migration throws, the migrator logs the error and returns normally, so the application that started it cannot tell a finished run from one that stopped halfway. It may then carry on with partly migrated settings and have no way to warn the user. After a run, the code holding the migrator should be able to find out which versions were applied, which version failed, if any, and with what exception. Each run should report only on itself. Failures must still not be thrown, and the order, stored version and log messages should stay as they are.

Migrate returns void, and when a migration throws, the catch block writes a release log entry and returns. The class summary says as much: a throwing migration stops the run and the version stays at the last one that finished. That is a reasonable policy, because the failed migration gets another chance next time. The trouble is that the policy is invisible from outside. A run that applies everything and a run that gives up on its first migration look identical to the code that called Migrate, and the only record of the failure is a line of log text.

Take a stored version of 3 with migrations 4, 5 and 6, where 5 throws. At present, 4 is written to the repository, the log says "Migration to version 5 failed" followed by the exception, and Migrate returns. The caller learns nothing. It could read the stored version back and see 4, but it would have to know that 6 was the goal to conclude that something went wrong, and it still would not have the exception. With the outcome kept on the migrator, the same run leaves FailedVersion at 5, Failure holding the thrown exception and AppliedVersions containing just 4.

The obvious alternative is to let the exception escape, or to return a result from Migrate. Throwing would turn a tolerated failure into one that may keep an application from starting, which is exactly what the catch block avoids. A different return type would break the match with IApplicationSettingsMigrator, which DocumentsSettingsMigrator also implements through this base class. Read-only properties avoid both problems: the signature stays, nothing new is thrown, and callers that do not care need not change. The cost is that code holding only the interface does not see them. It needs the concrete type, and I think that is acceptable, since widening the interface would force every other implementation to follow.

State on an object raises the question of repeated runs. The three values are therefore reset at the very start of Migrate, before the repository is read, so a run that finds nothing to do reports an empty list and no failure instead of echoing the previous one. If 5 failed once and the same migrator runs again with the cause gone, the second run starts after version 4 and ends with FailedVersion and Failure back to null and AppliedVersions holding 5 and 6. I create a new list for each run and do not clear the old one, so a caller that kept the earlier list still has the earlier answer.

A version joins the applied list only after the repository write for it has returned. That keeps the list in step with what is stored: if the write itself throws, the exception reaches the caller as it does now, and the version is not claimed as applied. The failure pair is set only in the catch block, so an exception that leaves Migrate is not recorded there. The caller already has that one in hand, and the comment on the property should say so, because otherwise a null FailedVersion could be misread after such an exception.

Inside the catch block I set the two properties ahead of the log call, so the outcome is recorded even if writing the log goes wrong. The log text and its arguments stay the same. Before any run the properties need sensible values too: an empty list rather than null, and no failure. The class summary should also mention that the outcome is available, since it is where the stopping rule is described. Since DocumentsSettingsMigrator inherits these members, it is worth checking that it has none with the same names, though that is probably not the case.

A test should pin down the example above with a middle migration that throws: the applied list, the failed version, the same exception instance, and the stored version at 4. A second run on the same migrator, with the middle migration now succeeding, should show the reset. A run with nothing pending should give an empty list and no failure, and a repository whose write throws should let that exception through without listing the version as applied.

@@ -12,13 +12,32 @@
     /// Runs an application's settings migrations in the order of their versions, starting after
     /// the version stored in the repository. Dynamic migrations read the old shared and module
     /// settings files. A migration that throws stops the run; the version stays at the last one
-    /// that finished, so the failed one runs again next time.
+    /// that finished, so the failed one runs again next time. The failure is logged and not
+    /// thrown; <see cref="FailedVersion"/>, <see cref="Failure"/> and <see cref="AppliedVersions"/>
+    /// tell how the latest run ended.
     /// </summary>
     public class DynamicSettingsMigrator : IApplicationSettingsMigrator
     {
         private readonly string sharedSettingsFilePath;
         private readonly string moduleSettingsFilePath;
         private readonly IReadOnlyList<IMigrationDefinition> migrations;
+
+        /// <summary>
+        /// Versions that the latest run applied and stored, in the order they ran. Empty when
+        /// there was nothing to migrate or no run has taken place yet.
+        /// </summary>
+        public IReadOnlyList<int> AppliedVersions { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Version of the migration that stopped the latest run, or null when none did. An
+        /// exception that leaves <see cref="Migrate"/> is not recorded here.
+        /// </summary>
+        public int? FailedVersion { get; private set; }
+
+        /// <summary>
+        /// What the migration to <see cref="FailedVersion"/> threw, or null when none failed.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public DynamicSettingsMigrator(string sharedSettingsFilePath, string moduleSettingsFilePath, IEnumerable<IMigrationDefinition> migrations)
         {
@@ -27,8 +46,18 @@
             this.migrations = migrations.OrderBy(m => m.Version).ToList();
         }
 
+        /// <summary>
+        /// Runs the pending migrations. The outcome of an earlier run is discarded first, so
+        /// the properties of this migrator always describe the latest run only.
+        /// </summary>
         public void Migrate(ISettingsRepository settingsRepository)
         {
+            // A new list for each run, so one handed out after an earlier run does not change.
+            List<int> appliedVersions = new List<int>();
+            AppliedVersions = appliedVersions;
+            FailedVersion = null;
+            Failure = null;
+
             int version = settingsRepository.Read<IMigrationSettings>().Version;
             List<IMigrationDefinition> pending = migrations.Where(m => m.Version > version).ToList();
             if (pending.Count == 0)
@@ -54,11 +83,14 @@
                 }
                 catch (Exception ex)
                 {
+                    FailedVersion = definition.Version;
+                    Failure = ex;
                     Log.WriteRelease("SettingsMigration", "Migration to version {0} failed: {1}", definition.Version, ex);
                     return;
                 }
 
                 settingsRepository.Write<IMigrationSettings>(settings => settings.Version = definition.Version);
+                appliedVersions.Add(definition.Version);
                 Log.WriteRelease("SettingsMigration", "Settings migrated to version {0}", definition.Version);
             }
         }
